ContentInfo should say what "open" and "close" mean for a panel in one place only. Today, opening and closing each of the three panels is written out twice, once per direction, and the StartOpen path repeats the same work again. A change to how a single panel is shown or hidden has to be made in several places that can drift apart. Behaviour must stay exactly as it is now.

MovePanels takes three flags (center, gems, coins) and a state. It splits on state first. In the open branch it checks the three flags and calls OpenPanel on CenterPanel, ContentGemsPanel and ContentCoinsPanel. The close branch is a copy of that block with ClosePanel in place of OpenPanel. So the rule "true means OpenPanel, false means ClosePanel" is written three times in each branch, six times in all. Start adds a seventh copy: with StartOpen set, it calls OpenPanel on each panel in a loop. It also assigns State = true inside that loop body, so the assignment runs once per panel, when a single assignment after the loop is all that is meant.

I want one small private method that takes a panel and a state and either opens or closes it. MovePanels then shrinks to three flag checks, each handing its panel and the state to that method. The checks keep the current order, center first, then gems, then coins. The old code opens and closes in that same order, so the sequence of calls each panel receives does not change. The Start loop goes through the same method with state true, and State = true moves out of the loop so it is written once.

I also considered replacing the switch in ActionEvent with flags worked out from Mode, such as gems being true unless the mode is OnlyCoins. I am leaving the switch alone. It reads clearly, it is not where the duplication lies, and for a Mode value outside the four named cases it does nothing at all, while derived flags would quietly move panels. Another option was to have Start call MovePanels(true, true, true, true). That would open center before gems and coins, whereas Start now opens gems, coins, then center, and I do not want to risk changing the order of the opening animations. So the Start loop keeps its own array and order and only shares the helper.

For example, take Mode set to OnlyGems and State false. A click flips State to true, and ActionEvent calls MovePanels(false, true, false, true). Today that reaches the open branch and calls only ContentGemsPanel.OpenPanel(). With the change, only the gems check passes and the helper calls ContentGemsPanel.OpenPanel(), the same single call. With Mode set to MoveAll and State true, a click gives MovePanels(true, true, true, false). Both versions call ClosePanel on center, gems and coins, in that order. The doc comment on MovePanels describes the argument order and who moves under OnlyGems, and both stay true, so it needs no change.

The public properties, the enum and the serialized fields stay as they are, so nothing outside the class is affected. A test should check, for each Mode and both values of State, which panels receive OpenPanel or ClosePanel and in what order. It should also check that StartOpen opens all three panels and that the next click then closes whatever the Mode selects.

@@ -43,9 +43,9 @@
 
             foreach (DynamicPanel PANEL in new DynamicPanel[] { ContentGemsPanel, ContentCoinsPanel, CenterPanel})
             {
-                PANEL.OpenPanel();
-                State = true;
+                SetPanelState(PANEL, true);
             }
+            State = true;
 
         }
 
@@ -86,34 +86,26 @@
     /// </summary>
     void MovePanels(bool center, bool gems, bool coins, bool state)
     {
+        if(center){
+            SetPanelState(CenterPanel, state);
+        }
+
+        if(gems){
+            SetPanelState(ContentGemsPanel, state);
+        }
+
+        if(coins){
+            SetPanelState(ContentCoinsPanel, state);
+        }
+    }
+
+    void SetPanelState(DynamicPanel panel, bool state)
+    {
         if (state)
         {
-            if(center){
-                CenterPanel.OpenPanel();
-            }
-
-            if(gems){
-                ContentGemsPanel.OpenPanel();
-            }
-
-            if(coins){
-                ContentCoinsPanel.OpenPanel();
-            }
-
-		}else{
-
-            if (center){
-                CenterPanel.ClosePanel();
-            }
-
-			if(gems){
-                ContentGemsPanel.ClosePanel();
-			}
-
-			if(coins){
-                ContentCoinsPanel.ClosePanel();
-			}
-
-		}
+            panel.OpenPanel();
+        }else{
+            panel.ClosePanel();
+        }
     }
 }
